The colour drop-down gets worse the more it is used. Each time a colour list is assigned to the same combo, another round of row painting is stacked on top. A plain list assigned afterwards is still painted with swatches that mean nothing. The rows are also hard to read: text is always black, pale swatches vanish into the background, and long captions wrap out of the row.

Rows should be painted once however often the list changes, and plain lists should return to normal drawing. Text should follow the row's own colour, swatches need an outline, and captions should stay on one centred line, shortened with an ellipsis.

The colour overload of SetDataSourceEx does two jobs: it replaces the items, and it subscribes a lambda to combo.DrawItem that paints the whole row. The first job can safely be repeated, because the list is cleared and refilled. The second cannot, because every call creates a fresh closure and adds it to the event, and nothing ever takes one away.

After three calls on one combo, three handlers run for every row. Each fills the background, fills the swatch, draws the text and sets e.Handled. Since each one begins by filling the full row, the last simply covers the earlier ones and the picture looks right. That is why this is easy to miss: the symptom is wasted painting that grows with each refresh of the list, not a wrong image.

The visible fault appears when the same combo later receives plain items. The MyComboItem overload swaps the contents but knows nothing about the handler, so the rows are still owner-drawn. What the swatch then shows depends on the item's Value. An int of 3 goes through Color.FromArgb(3), which has an alpha of zero, so the caption is pushed right beside an empty gap. A string Value falls to LightGoldenrodYellow, so every row gets the same pale box. Neither tells the user anything.

Both faults have one cause: nobody remembers whether a combo is currently painted with swatches. I want that remembered per combo, so that the colour overload can subscribe only when needed and the plain overload can unsubscribe exactly what was subscribed. An anonymous lambda is no use for this, since it cannot be named again for the -= side. The painting therefore moves to a method on a small object, SwatchPainter, of which each combo has at most one.

A simpler route is a static handler with -= followed by +=, which needs no bookkeeping. The handler would then have to find its combo from sender, and the sender is probably the live editor in some situations and the repository item in others. The present lambda avoids that question by capturing combo and reading combo.Items[e.Index]. I prefer to keep that lookup as it is, so the painter holds the combo it was made for.

The link from combo to painter has to live somewhere static, because these are extension methods. An ordinary dictionary would keep every combo alive for the life of the process, which is a poor trade for forms that open and close. ConditionalWeakTable fits: its keys are weak, and a value that refers back to its own key does not keep that key alive. The painter does refer back to the combo, so this property matters. The type is in the standard library and only needs the System.Runtime.CompilerServices import.

Using Tag on the repository item would also avoid a static table, but Tag belongs to the calling code and may already be in use. Making callers say when to stop painting would be worse still, because the overload they choose already says which kind of list they want.

The plain overload stops the swatches before it replaces the items. This is a deliberate difference for one kind of caller: someone who sets a colour list first and then passes MyComboItem values holding ARGB ints gets swatches today and will get ordinary rows. I think the ordinary rows are right, because on a fresh combo the same plain call subscribes nothing at all. Today the result depends on what the combo showed earlier. GetItemColor still accepts a MyComboItem with an int Value, so such an item added singly to a combo that is showing colours keeps its swatch.

While the painting is being moved, its readability problems belong to the same piece of work. The background comes from e.Appearance.BackColor, yet the text brush is always Color.Black. When the appearance supplies a dark background, as a highlighted row probably does, the caption is black on dark. Taking e.Appearance.ForeColor keeps the two as a pair. If that colour is empty, a brush made from it would draw nothing visible, so black remains the fallback for that one case.

The swatch is a bare filled rectangle. Take a row at X = 0, Y = 0, 200 wide and 20 high, holding a white colour item on a white background. Today the fill covers x 2 to 39 and y 2 to 18 in white on white, so the user sees a blank gap. With the new lines the same area is filled and a one-pixel outline in the text colour runs just inside it, from (2, 2) to (38, 17). White then reads as a white box, and a fully transparent colour reads as an empty box. Using the text colour means the outline stands out wherever the caption does.

DrawRectangle paints its right and bottom edges at x + width and y + height, so the outline has to be one pixel smaller than the fill in each direction. Otherwise it would spill outside the swatch and into the two-pixel margin at the bottom.

The caption is drawn into a rectangle with no StringFormat, so GDI+ aligns it to the top and wraps it at word breaks. In the 200-pixel row the text has 158 pixels, from 42 to 200. A caption wider than that continues on a second line that does not fit in a 20-pixel row, so its end is simply lost. With NoWrap, EllipsisCharacter trimming and centred line alignment, it stays on one line in the middle of the row and shows that it has been cut. Short captions keep the same left position and only move vertically. I keep the 37-pixel width, the 2-pixel inset and the 42-pixel text offset, since nothing suggests that the layout itself is wrong.

The index guard stays, because the painter still reads combo.Items by position and a row outside the list must not throw while painting. Setting e.Handled at the end stays too, since otherwise the default drawing would paint over the swatch. Moving from colours to plain and back to colours creates a second painter only after the first has been unsubscribed, so the count never goes above one. Delegates made from the same painter and method compare equal, which is what makes the unsubscription find its target.

A test should assign a colour list twice and check that only one paint takes place per row, then assign a plain list and check that the row arguments are left unhandled. A third assignment with colours should bring the swatches back. For the drawing itself, painting one white item on a white bitmap and checking that the pixel at (2, 2) takes the text colour pins the outline. Another case with a dark background and a light ForeColor pins the caption colour. A caption far wider than the row, compared with a short one, shows that nothing is drawn as a second line.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Newtonsoft.Json.Linq;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Repository;
@@ -15,6 +16,11 @@
     public static class RepositoryItemComboBoxExtensions
 
     {
+        // One painter for each combo that currently shows colour items. The keys are weak, so a
+        // discarded combo can be collected together with its painter.
+        private static readonly ConditionalWeakTable<RepositoryItemComboBox, SwatchPainter> SwatchPainters =
+            new ConditionalWeakTable<RepositoryItemComboBox, SwatchPainter>();
+
         #region 初始化状态
 
         /// <summary>
@@ -102,12 +108,16 @@
         }
 
         /// <summary>
-        /// 使用MyComboItem创建数据源
+        /// 使用MyComboItem创建数据源，并恢复下拉项的默认绘制
         /// </summary>
         /// <param name="combo"></param>
         /// <param name="items"></param>
         public static void SetDataSourceEx(this RepositoryItemComboBox combo, System.Collections.Generic.IList<MyComboItem> items)
         {
+            // Plain items are drawn by the control itself, so a colour list set earlier must not
+            // leave its swatches behind.
+            HideSwatches(combo);
+
             // Replaces all existing items; BeginUpdate and EndUpdate keep the list from refreshing
             // once per added item.
             combo.Items.BeginUpdate();
@@ -118,7 +128,7 @@
         }
 
         /// <summary>
-        /// 使用MyComboColorItem创建数据源，并在下拉项前绘制颜色
+        /// 使用MyComboColorItem创建数据源，并在下拉项前绘制颜色；可重复调用，绘制只注册一次
         /// </summary>
         /// <param name="combo"></param>
         /// <param name="items"></param>
@@ -130,31 +140,7 @@
                 combo.Items.Add(item);
             combo.Items.EndUpdate();
 
-            combo.DrawItem += (sender, e) =>
-            {
-                // Guards against index -1 and indices beyond the list so the handler never reads
-                // outside it.
-                if (e.Index < 0 || e.Index >= combo.Items.Count)
-                    return;
-
-                object item = combo.Items[e.Index];
-                Rectangle bounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                using (SolidBrush back = new SolidBrush(e.Appearance.BackColor))
-                    e.Graphics.FillRectangle(back, bounds);
-
-                // The swatch is 37 px wide and inset 2 px, and text starts 5 px after it; with X =
-                // 0 and width 200 the swatch spans 2 to 39 and the text gets 42 to 200.
-                bounds = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 37, e.Bounds.Height - 4);// 留边
-                using (SolidBrush brush = new SolidBrush(GetItemColor(item)))
-                    e.Graphics.FillRectangle(brush, bounds);
-
-                bounds = new Rectangle(e.Bounds.X + 37 + 5, e.Bounds.Y, e.Bounds.Width - 37 - 5, e.Bounds.Height);
-                using (SolidBrush fore = new SolidBrush(Color.Black))
-                    e.Graphics.DrawString(Convert.ToString(item), e.Appearance.Font, fore, bounds);
-
-                // Handled stops the default drawing from painting over the swatch.
-                e.Handled = true;
-            };
+            ShowSwatches(combo);
         }
         #endregion
 
@@ -166,5 +152,91 @@
                 return colorItem.ColorObj;
             return item is MyComboItem myComboItem && myComboItem.Value is int argb ? Color.FromArgb(argb) : Color.LightGoldenrodYellow;
         }
+
+        private static void ShowSwatches(RepositoryItemComboBox combo)
+        {
+            // A combo that already shows swatches keeps its painter, which reads the current items.
+            if (SwatchPainters.TryGetValue(combo, out SwatchPainter painter))
+                return;
+
+            painter = new SwatchPainter(combo);
+            combo.DrawItem += painter.DrawItem;
+            SwatchPainters.Add(combo, painter);
+        }
+
+        private static void HideSwatches(RepositoryItemComboBox combo)
+        {
+            if (!SwatchPainters.TryGetValue(combo, out SwatchPainter painter))
+                return;
+
+            combo.DrawItem -= painter.DrawItem;
+            SwatchPainters.Remove(combo);
+        }
+
+        /// <summary>
+        /// 绘制带颜色块的下拉项
+        /// </summary>
+        private sealed class SwatchPainter
+        {
+            // With X = 0 and width 200 the swatch spans 2 to 39 and the text gets 42 to 200.
+            private const int SwatchInset = 2;
+            private const int SwatchWidth = 37;
+            private const int TextOffset = 42;
+
+            private readonly RepositoryItemComboBox combo;
+
+            public SwatchPainter(RepositoryItemComboBox combo)
+            {
+                this.combo = combo;
+            }
+
+            public void DrawItem(object sender, ListBoxDrawItemEventArgs e)
+            {
+                // Guards against index -1 and indices beyond the list so the handler never reads
+                // outside it.
+                if (e.Index < 0 || e.Index >= combo.Items.Count)
+                    return;
+
+                object item = combo.Items[e.Index];
+                Rectangle row = e.Bounds;
+                using (SolidBrush back = new SolidBrush(e.Appearance.BackColor))
+                    e.Graphics.FillRectangle(back, row);
+
+                // An empty colour would make the text invisible, so black stands in for it.
+                Color textColor = e.Appearance.ForeColor.IsEmpty ? Color.Black : e.Appearance.ForeColor;
+
+                Rectangle swatch = new Rectangle(row.X + SwatchInset, row.Y + SwatchInset, SwatchWidth, row.Height - 2 * SwatchInset);// 留边
+                DrawSwatch(e.Graphics, swatch, GetItemColor(item), textColor);
+
+                Rectangle text = new Rectangle(row.X + TextOffset, row.Y, row.Width - TextOffset, row.Height);
+                DrawCaption(e.Graphics, text, Convert.ToString(item), e.Appearance.Font, textColor);
+
+                // Handled stops the default drawing from painting over the swatch.
+                e.Handled = true;
+            }
+
+            private static void DrawSwatch(Graphics graphics, Rectangle bounds, Color color, Color outline)
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                    graphics.FillRectangle(brush, bounds);
+
+                // DrawRectangle includes the right and bottom edge, so one pixel less keeps the
+                // outline inside the swatch.
+                using (Pen pen = new Pen(outline))
+                    graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+
+            private static void DrawCaption(Graphics graphics, Rectangle bounds, string caption, Font font, Color color)
+            {
+                // One vertically centred line; a caption that is too wide ends in an ellipsis.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                using (SolidBrush fore = new SolidBrush(color))
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(caption, font, fore, bounds, format);
+                }
+            }
+        }
     }
 }
